A respondent whose ID is not a positive integer gets a generated number in the build file, and callers have no way to learn which one. Let them look up, for every respondent written, the number used, so results can be matched to the right people.

The number stored for a respondent starts out as `_respondentsWritten + 1`. An ID that is a positive integer replaces it, and any other ID moves on to the next free number. The result lives only in the local `id`, and `_writtenIds` is private and holds bare numbers without the IDs they came from. The callers I know of get just two totals out of `EndBuild`, so anyone with text IDs would have to repeat the numbering rule to read results back.

I want the writer to keep each original ID with its number and expose the pairs read-only. A dictionary looks natural but fails in both directions. Two respondents may share the same text ID and get different numbers. The integer branch also assigns its value without consulting `_writtenIds`, so one number can occur twice. An ordered list of pairs survives both cases, and its positions follow the records in the file. Changing the numbering itself would alter what is stored, so I leave it alone.

Take "A17" as the first respondent, followed by "1". Today the first is written as 1 and so is the second, and nothing public connects "A17" with 1. With the list, the caller reads ("A17", 1) and then ("1", 1), and the order still tells them apart. If "B2" comes next, its starting value is 3, which is free, so the third pair is ("B2", 3).

The pair belongs beside `_respondentsWritten++`, after the whole record has gone out, so the list length always equals the respondent count. A respondent that takes the `else` path, or whose record fails partway, gets no entry. A test should add a text ID, an integer ID that collides with its number, and a respondent with no eligible tasks, then check the pairs, their order, and that their count matches the total from `EndBuild`.

@@ -37,6 +37,17 @@
 		private int _respondentsWritten;
 		private readonly HashSet<int> _writtenIds = new HashSet<int>();
 		private int _tasksWritten;
+		private readonly List<KeyValuePair<string, int>> _respondentNumbers = new List<KeyValuePair<string, int>>();
+
+		/// <summary>
+		/// The original ID of each respondent written so far, paired with the number stored for it
+		/// in the file, in the order of the respondent records. Skipped respondents are not listed.
+		/// This is a list because neither the IDs nor the numbers are guaranteed to be unique.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, int>> RespondentNumbers
+		{
+			get { return _respondentNumbers; }
+		}
 
 		public CvaBuildFileWriter(string fileName, IAttributeModel attributeModel, VariableCodingMethod variableCoding, CvaResponseCoding responseCoding, double scaleMinimum, double scaleMaximum, byte[] engineSettings)
 		{
@@ -81,7 +92,7 @@
 					int id = _respondentsWritten + 1;
 					// Integer IDs are written unchanged; other IDs get the next free number.
 					// Example: two respondents written and 3 already used gives 3, which is taken,
-					// so 4 is written.
+					// so 4 is written. RespondentNumbers tells callers which number was used.
 					if (respondent.ID.IsIntegerGreaterThanZero())
 						id = Convert.ToInt32(respondent.ID);
 					else
@@ -123,6 +134,8 @@
 						}
 					}
 
+					// Recorded only once the whole record is written, so the list matches the count.
+					_respondentNumbers.Add(new KeyValuePair<string, int>(respondent.ID, id));
 					_respondentsWritten++;
 					_tasksWritten += bResp.Tasks.Length;
 				}
